Stream routes can only be converted between the device ID form and the row/column form one at a time. A route that cannot be placed comes back as a bare null, so whoever converts a layout must loop, filter and guess what went missing.

We want to convert a whole set of routes in either direction, in order, and learn which were left out and why. Incomplete data must not abort the work: a missing device list, destination, device entry or device ID should mean "not converted", for single routes too, where it can throw today. Other single-route results stay unchanged.

The two route classes describe the same thing with a different destination. One names a device through Dest, the other names a cell through Row and Column, and each has a method that crosses over with the help of a display array. Both methods work on exactly one route and answer with either a converted route or null.

That null is where information gets lost. In ConvertToDisplayArray it covers both a missing display array and an ID that no device carries, and the comment above the final return says as much. ConvertFromDisplayArray does the same with a cell that holds no device. Someone converting a layout probably wants to say which route fell out and what was wrong with it, and null cannot tell them.

Routes also travel in sets. The command translator builds a list of StreamConfigurationObject in one place and assigns a list of StreamConfigurationObjectForDisplayArray to a layout in another. Anyone moving between those lists needs a loop, a null test and a decision about the leftovers, and that decision is easy to skip. I want the loop to live beside the conversion it repeats.

The second weakness matters more once a set is involved. The current lookup calls ToLower on every DeviceID it reaches and on Dest, and its own comment admits that a null Devices list, a null DeviceID or a null Dest throws. For a single route that is unpleasant; for a set it means one bad route or one unnamed device takes down all the good ones. So the tolerant rule belongs in the conversion itself, not only in the new set operation.

Take a display array with two devices: the first has a null DeviceID, the second is "RX-7" at row 1, column 2. A route with Dest "rx-7" throws a NullReferenceException today, because the search reaches the unnamed device first. With the new condition that device simply does not match, the search goes on, and the route comes back with Row 1 and Column 2.

Now take a set of three entries against the same array: a route to "rx-7", a route to "rx-9" and a null entry. The new operation returns one converted route, at row 1 and column 2, and two leftovers. The second entry is reported with NoMatchingDevice and the third with NoRoute. Today the same work needs a hand-written loop, and that loop stops at the unnamed device on its very first route.

I considered letting the set operation call the existing public methods and collect whatever yields null. It would be shorter, but the reason would be gone by then, and working it out again outside would duplicate the lookup rules. Instead I move each conversion into a private method that also hands back a reason. The public single-route method calls it and ignores the reason, while the set operation keeps it. There is one set of rules per direction, so the two ways in cannot disagree.

The public single-route methods keep their names, parameters and return types, so existing calls compile as they are. I also avoid adding a public overload with the same name; a distinct name for the set operation is clearer at the call site. What a caller can notice on a single route is limited to incomplete data, where a possible exception becomes either a converted route or the null that already means there is no counterpart.

The reasons need some care about precedence. A missing display array or device list is checked first, since nothing can be said about a route without it. A null Dest comes next and gives NoDestination; otherwise an unsuccessful search gives NoMatchingDevice. An empty Dest is not treated as null: today it can match a device whose ID is also empty, and I see no cause to alter that.

The way back has one case of its own. The first device at the row and column wins when several share a cell, and I keep that rule. If that first device has no ID, the route cannot be expressed in device form, so it is reported as UnnamedDevice. Skipping on to another device in the same cell would quietly choose a different destination, which is worse than saying that the data is incomplete.

Matching on Dest stays case-insensitive through ToLower, and the way back still lowercases the device ID. A round trip can therefore still turn "RX-7" into "rx-7". That may be worth a look some day, but other code may rely on the lowercase form, and changing it here would mix a different question into this one. I compute the lowered destination once before the search, which leaves the comparison itself as it is.

For the outcome I want one type that serves both directions, so it is generic over the given form and the converted form. It holds the converted routes and the leftovers, each leftover paired with its reason. The converted side is a List, because that is what the layout's route collection is assigned today. Only this assembly can add to it through the helper, which decides by whether a converted route exists. The lists need System.Collections.Generic, which the file has to import. None of this adds a property to the route classes, so their serialized shape is untouched.

A null set counts as an empty one and gives two empty lists, in keeping with the rule that missing data does not throw. Duplicates are not merged: two identical routes in give two identical routes out. Order is kept within each list because the set is walked once from front to back. The cost remains a search through the devices per route, and I expect display arrays to be small enough that an index would not earn its keep.

Tests should pin the mixed set above in both directions, including the order of the converted routes and the exact reason for each leftover. They should cover every reason at least once: a null display array, a null device list, a null Dest, an unknown ID, an empty cell and an unnamed device in a cell. For the single-route methods they should check that a differently cased ID still matches, that the first of two devices in a cell still wins, that the returned ID is still lowercase, and that incomplete data gives null.

@@ -1,5 +1,6 @@
 using Echo.Messages.Enums;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 using Echo.Messages.Config;
@@ -8,6 +9,19 @@
 namespace Echo.Messages.Config
 {
     /// <summary>
+    /// Why a stream route has no counterpart in the other form (device ID versus row and column).
+    /// </summary>
+    public enum StreamConversionFailure
+    {
+        None,             // the route was converted
+        NoRoute,          // the entry in the set is null
+        NoDisplayArray,   // there is no display array, or it has no device list
+        NoDestination,    // the route names no destination device
+        NoMatchingDevice, // no device has that ID, or none sits at that row and column
+        UnnamedDevice     // the device at that row and column has no ID
+    }
+
+    /// <summary>
     /// One stream route keyed by device ID: source stream at a TX index to a destination device at
     /// an RX index.
     /// </summary>
@@ -28,7 +42,7 @@
         public string Source { get; set; } // maybe not required - but really good to have because of the IP thing and NONAME
 
         public int IndexTX { get; set; } // key - the TX index where it comes from
-        public string Dest { get; set; } // device or layout item (the layout TBD)
+        public string Dest { get; set; } // device or layout item (the layout TBD); a route with null here has no place in a display array
         public int IndexRX { get; set; } // key - the RX index where it goes to
 
         /// <summary>
@@ -50,6 +64,27 @@
             DestIP = destIP;
         }
 
+        /// <summary>
+        /// Converts a set of routes in Device spec to Display Array spec, in order. Routes without a place
+        /// in the display array are reported with the reason; a null set counts as empty.
+        /// </summary>
+        public static StreamConversionResult<StreamConfigurationObject, StreamConfigurationObjectForDisplayArray> ConvertAllToDisplayArray(IEnumerable<StreamConfigurationObject> streams, DisplayArrayConfigurationObject displayArray)
+        {
+            var result = new StreamConversionResult<StreamConfigurationObject, StreamConfigurationObjectForDisplayArray>();
+            if (streams == null)
+                return result;
+
+            foreach (StreamConfigurationObject stream in streams)
+            {
+                StreamConversionFailure failure = StreamConversionFailure.NoRoute;
+                StreamConfigurationObjectForDisplayArray converted = null;
+                if (stream != null)
+                    converted = stream.ToDisplayArray(displayArray, out failure);
+                result.Add(stream, converted, failure);
+            }
+            return result;
+        }
+
         // https://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-an-overridden-system-object-gethashcode
         public override int GetHashCode()
         {
@@ -107,18 +142,70 @@
         /// <returns></returns>
         public StreamConfigurationObjectForDisplayArray ConvertToDisplayArray(DisplayArrayConfigurationObject displayArray)
         {
-            if (displayArray != null)
+            StreamConversionFailure failure;
+            return ToDisplayArray(displayArray, out failure);
+        }
+
+        /// <summary>
+        /// The conversion behind ConvertToDisplayArray and ConvertAllToDisplayArray; failure tells why the result is null.
+        /// </summary>
+        private StreamConfigurationObjectForDisplayArray ToDisplayArray(DisplayArrayConfigurationObject displayArray, out StreamConversionFailure failure)
+        {
+            failure = StreamConversionFailure.NoDisplayArray;
+            if (displayArray != null && displayArray.Devices != null)
             {
-                // Device match on Dest is case-insensitive via ToLower; a null Devices list, null
-                // DeviceID or null Dest throws here.
-                DeviceArrayObject deviceArrayObject = displayArray.Devices.FirstOrDefault(x => x.DeviceID.ToLower() == this.Dest.ToLower());
+                // Device match on Dest is case-insensitive via ToLower; a device without an ID never
+                // matches, and neither does a route without a Dest.
+                string dest = this.Dest == null ? null : this.Dest.ToLower();
+                failure = dest == null ? StreamConversionFailure.NoDestination : StreamConversionFailure.NoMatchingDevice;
+                DeviceArrayObject deviceArrayObject = displayArray.Devices.FirstOrDefault(x => x != null && x.DeviceID != null && x.DeviceID.ToLower() == dest);
                 if (deviceArrayObject != null)
                 {
+                    failure = StreamConversionFailure.None;
                     return new StreamConfigurationObjectForDisplayArray(this.StreamDirection, this.Source, this.SourceType, this.IndexTX, deviceArrayObject.Row, deviceArrayObject.Column, this.IndexRX, this.DestIP);
                 }
             }
-            // Null when there is no display array or no device with that ID.
+            // Null when there is no display array, no destination or no device with that ID.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A route that could not be converted, in the form it was given, and the reason why.
+    /// </summary>
+    public class UnconvertedStream<TSource>
+    {
+        public TSource Stream { get; private set; } // null when the entry in the set was null
+        public StreamConversionFailure Failure { get; private set; }
+
+        public UnconvertedStream(TSource stream, StreamConversionFailure failure)
+        {
+            Stream = stream;
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of converting a set of routes. Every entry of the set ends up in exactly one of the
+    /// two lists, and each list keeps the order of the set.
+    /// </summary>
+    public class StreamConversionResult<TSource, TConverted> where TConverted : class
+    {
+        public List<TConverted> Converted { get; private set; }
+        public List<UnconvertedStream<TSource>> Unconverted { get; private set; }
+
+        public StreamConversionResult()
+        {
+            Converted = new List<TConverted>();
+            Unconverted = new List<UnconvertedStream<TSource>>();
+        }
+
+        internal void Add(TSource stream, TConverted converted, StreamConversionFailure failure)
+        {
+            if (converted != null)
+                Converted.Add(converted);
+            else
+                Unconverted.Add(new UnconvertedStream<TSource>(stream, failure));
         }
     }
 
@@ -160,6 +247,27 @@
             DestIP = destIP;
         }
 
+        /// <summary>
+        /// Converts a set of routes in Display Array spec to Device spec, in order. Routes whose cell gives
+        /// no device ID are reported with the reason; a null set counts as empty.
+        /// </summary>
+        public static StreamConversionResult<StreamConfigurationObjectForDisplayArray, StreamConfigurationObject> ConvertAllFromDisplayArray(IEnumerable<StreamConfigurationObjectForDisplayArray> streams, DisplayArrayConfigurationObject displayArray)
+        {
+            var result = new StreamConversionResult<StreamConfigurationObjectForDisplayArray, StreamConfigurationObject>();
+            if (streams == null)
+                return result;
+
+            foreach (StreamConfigurationObjectForDisplayArray stream in streams)
+            {
+                StreamConversionFailure failure = StreamConversionFailure.NoRoute;
+                StreamConfigurationObject converted = null;
+                if (stream != null)
+                    converted = stream.FromDisplayArray(displayArray, out failure);
+                result.Add(stream, converted, failure);
+            }
+            return result;
+        }
+
         // https://stackoverflow.com/questions/263400/what-is-the-best-algorithm-for-an-overridden-system-object-gethashcode
         public override int GetHashCode()
         {
@@ -217,18 +325,31 @@
         /// <returns></returns>
         public StreamConfigurationObject ConvertFromDisplayArray(DisplayArrayConfigurationObject displayArray)
         {
-            if (displayArray != null)
+            StreamConversionFailure failure;
+            return FromDisplayArray(displayArray, out failure);
+        }
+
+        /// <summary>
+        /// The conversion behind ConvertFromDisplayArray and ConvertAllFromDisplayArray; failure tells why the result is null.
+        /// </summary>
+        private StreamConfigurationObject FromDisplayArray(DisplayArrayConfigurationObject displayArray, out StreamConversionFailure failure)
+        {
+            failure = StreamConversionFailure.NoDisplayArray;
+            if (displayArray != null && displayArray.Devices != null)
             {
-                // The first device at this row and column wins if several share a cell.
-                DeviceArrayObject deviceArrayObject = displayArray.Devices.FirstOrDefault(x => x.Row == this.Row && x.Column == this.Column);
-                if (deviceArrayObject != null)
+                // The first device at this row and column wins if several share a cell, even when it
+                // has no ID.
+                DeviceArrayObject deviceArrayObject = displayArray.Devices.FirstOrDefault(x => x != null && x.Row == this.Row && x.Column == this.Column);
+                failure = deviceArrayObject == null ? StreamConversionFailure.NoMatchingDevice : StreamConversionFailure.UnnamedDevice;
+                if (deviceArrayObject != null && deviceArrayObject.DeviceID != null)
                 {
+                    failure = StreamConversionFailure.None;
                     // The device ID is lowercased on the way back, so a round trip can change its
                     // case.
                     return new StreamConfigurationObject(this.StreamDirection, this.Source, this.SourceType, this.IndexTX, deviceArrayObject.DeviceID.ToLower(), this.IndexRX, this.DestIP);
                 }
             }
-            // Null when there is no display array or no device at that row and column.
+            // Null when there is no display array or no device with an ID at that row and column.
             return null;
         }
     }
